An operand on the checker's stack can say whether it is a constant value, but an operator result never can: it always answers no, even when everything it was computed from is constant. A MUX that is still being built has the same gap. Code that treats constants differently therefore loses that knowledge after the first operator. Whoever creates an operator result or a partial MUX should be able to hand over the operands it was built from, and the new operand should then count as constant exactly when all of them do. Creation without operands must keep answering no.

IsConstantValue on AbstractOperand is a virtual property that returns false, and a subclass has to override it to say anything else. OperatorOperand and PartialMux do not override it, so both inherit a flat no. For these two classes the answer is not a finding about the operand, it is just the default showing through. An operator applied to two constants yields a value that is just as constant as its inputs, yet the operand that represents it claims otherwise.

The cause lies in what the constructors receive. OperatorOperand gets a position, an opcode or an Instruction, perhaps a name, and a result TypeClass. PartialMux gets a position, the type of its cases and a case number. None of that says where the value came from, so neither class could answer better even with an override in place. The missing information has to come in at construction, because that is when the consumed operands are at hand.

I want the constructors to accept the consumed operands themselves and not a ready-made bool. A bool would be shorter here, but then each creating site would have to work out the rule on its own, and two sites could easily disagree about an empty list or a missing operand. With the operands passed in, the rule sits once in the base class, in AreAllConstant, and both derived classes use it. It relies only on each input's own IsConstantValue, so whatever an operand class decides about itself carries through unchanged.

A params array at the end of each parameter list keeps existing creation code valid. The instruction checker builds a finished MUX with a position, instr.Opcode, the name "MUX" and tcCommon. That call still compiles and arrives with an empty array. AreAllConstant returns false for an empty array, so the result answers exactly as it does now. The usual reading, that "all of nothing" is true, would be wrong here: an empty list means the creator said nothing, and silently turning every existing operator result into a constant would be a serious change in a safety checker.

Two examples make the difference concrete. Take an operator whose two inputs both answer true to IsConstantValue. Today the resulting OperatorOperand answers false, and there is no way to tell it otherwise. With the new parameter and both inputs passed, the loop finds no objection and the result answers true. If the second input answers false, the loop stops there and the result is false, the same as today. If the creator passes no inputs, the length check gives false before the loop starts.

PartialMux deserves separate thought because it stands for a selection that grows by cases. A PartialMux is itself an AbstractOperand, so the preceding one can be passed as an input next to the new case. If the first partial MUX is built from a constant case it answers true. A second one built from that partial and a variable case answers false, and a third built from the second stays false even if its own case is constant. One non-constant case therefore taints everything after it, with no running count needed. The finished MUX can take the last partial together with the selector in the same way.

I prefer to settle the answer during construction and store a bool, not keep the array and ask on each access. Keeping the inputs would hold whole chains of consumed operands alive for as long as the result lives, merely for a yes or no. It would also let the answer move if an input were ever to change its mind later. The flag describes what was consumed at the moment of consumption, which is what a stack checker cares about.

Nulls need a decision too. A creator that narrows its operands with a cast could end up handing over a null entry, and an explicit null could take the place of the whole array. Neither is evidence of a constant, so both give false. I do not throw in these cases, because false is what every such operand answers today and is the cautious side. The checker merely knows less, and does not stop.

The function block call checker already reads IsConstantValue on a source operand when it assigns to a call input pin. That source is a variable operand, judging by its use of DeclarationIfFound and Readtype, so it should be untouched by this. Any other reader that handles operands generally probably still has to be checked before creating sites start passing inputs, since it would then see true for operator results for the first time. Display, type and usage play no part in the new logic.

A test should pin down the default first: both OperatorOperand constructors and PartialMux, called without inputs, answer false. Next come all-constant inputs giving true, one non-constant input in either position giving false, and a null entry giving false. A chain of partial MUXes with a non-constant case in the middle should stay false to the end, including for the operator result built from the last one.

@@ -69,7 +69,31 @@
 
 	public virtual bool IsReferenceToVar => false;
 
+	/// <summary>
+	/// False unless an operand class knows better. Operator results and partial MUXes take their
+	/// answer from the operands they were built from.
+	/// </summary>
 	public virtual bool IsConstantValue => false;
+
+	/// <summary>
+	/// Tells whether a value built from these operands is constant. An empty list means that the
+	/// creator said nothing about them, so the answer is false. A null entry is not constant.
+	/// </summary>
+	protected static bool AreAllConstant(AbstractOperand[] opInputs)
+	{
+		if (opInputs == null || opInputs.Length == 0)
+		{
+			return false;
+		}
+		foreach (AbstractOperand opInput in opInputs)
+		{
+			if (opInput == null || !opInput.IsConstantValue)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// The position is copied once from the provider, so later changes to the provider are not
@@ -254,6 +278,13 @@
 
 	private TypeClass _tcResult;
 
+	private bool _allInputsConstant;
+
+	/// <summary>
+	/// Decided once, at construction, from the operands that the operator consumed.
+	/// </summary>
+	public override bool IsConstantValue => _allInputsConstant;
+
 	public string Display => $"{_stOpname}(...)";
 
 	public string PTypename => _tcResult.ToString();
@@ -262,7 +293,11 @@
 
 	internal bool IsExtended => _isExtended;
 
-	internal OperatorOperand(IPositionProvider pp, Instruction instr, TypeClass result)
+	/// <summary>
+	/// opInputs are the operands that the operator consumed. The result counts as constant only if
+	/// they are given and all of them are constant.
+	/// </summary>
+	internal OperatorOperand(IPositionProvider pp, Instruction instr, TypeClass result, params AbstractOperand[] opInputs)
 		: base(pp, OpUse.UseableMustUse)
 	{
 		_opcode = instr.Opcode;
@@ -270,12 +305,14 @@
 		// The display name is the opcode's enum name in upper case, shown as "NAME(...)".
 		_stOpname = instr.Opcode.ToString().ToUpperInvariant();
 		_tcResult = result;
-	}
-
-	/// <summary>
-	/// Used when the name is given explicitly. Such operators are never extended.
-	/// </summary>
-	internal OperatorOperand(IPositionProvider pp, SafetyOpCodes opcode, string stOpname, TypeClass tcResult)
+		_allInputsConstant = AreAllConstant(opInputs);
+	}
+
+	/// <summary>
+	/// Used when the name is given explicitly. Such operators are never extended. As in the other
+	/// constructor, opInputs are the consumed operands and decide whether the result is constant.
+	/// </summary>
+	internal OperatorOperand(IPositionProvider pp, SafetyOpCodes opcode, string stOpname, TypeClass tcResult, params AbstractOperand[] opInputs)
 		: base(pp, OpUse.UseableMustUse)
 	{
 		if (stOpname == null)
@@ -286,6 +323,7 @@
 		_isExtended = false;
 		_stOpname = stOpname;
 		_tcResult = tcResult;
+		_allInputsConstant = AreAllConstant(opInputs);
 	}
 }
 /// <summary>
@@ -299,6 +337,13 @@
 
 	private int _nCaseNr;
 
+	private bool _allInputsConstant;
+
+	/// <summary>
+	/// True only if every operand gathered for the MUX so far is constant.
+	/// </summary>
+	public override bool IsConstantValue => _allInputsConstant;
+
 	internal int CaseNr => _nCaseNr;
 
 	public string Display => "MUX(...)";
@@ -307,10 +352,15 @@
 
 	public TypeClass PTypeclass => _tcOfMuxCases;
 
-	internal PartialMux(IPositionProvider pp, TypeClass tcOfMuxCases, int nCaseNr)
+	/// <summary>
+	/// opInputs are the operands gathered so far. Passing the preceding PartialMux together with the
+	/// new case carries the constant answer on from case to case.
+	/// </summary>
+	internal PartialMux(IPositionProvider pp, TypeClass tcOfMuxCases, int nCaseNr, params AbstractOperand[] opInputs)
 		: base(pp, OpUse.UseableMustUse)
 	{
 		_tcOfMuxCases = tcOfMuxCases;
 		_nCaseNr = nCaseNr;
-	}
-}
+		_allInputsConstant = AreAllConstant(opInputs);
+	}
+}
